Clearing both the description and the remark of a custom report does not stick. The old texts stay in the report's parameter XML, so they are saved again and handed to the layout preview, although clearing only one of them works. The layout preview also gives the dialog the layout XML from an earlier build, not the one on screen.

Saving and layout preview should both carry exactly what the form holds now: filled texts stored once, emptied texts gone, and the preview dialog receiving the current layout. Reports that never had either text must keep their parameter XML untouched.

The description and remark live in two places: on the PaperSize held in pnlPaper.Tag, and as ReportDescription and ReportRemark elements inside mParameterString. Both FormMoveToDataClass and btnPreview_Click copy the first into the second, and each has its own copy of the code for it. The two copies follow the same steps, so any fault in one is a fault in the other.

The fault is in the outer condition. The whole merge runs only when at least one of Description and Remark is non-empty. Inside that condition the stored elements are removed and the filled ones are appended, which is right. When both texts are empty, nothing runs at all, so whatever mParameterString already holds goes on into BLreg.sReportParameter or customReport.sReportParameter. The comment above the save copy even says so. An empty value is treated as "nothing to do", when here it can also mean that the user has removed the text.

Take a parameter string of a Parameters element holding a ReportDescription of "Old" and a ReportRemark of "Keep". If the user clears only the description, the condition is true because the remark is filled, both elements are removed, and only "Keep" comes back. That is correct today. If the user then clears the remark too, the condition is false and mParameterString still contains "Keep". With the new code the second case removes the remaining element as well, and the saved string is a Parameters element with neither entry.

The cheap fix would be to drop the condition and always run the merge. I do not want that, because it makes every save parse mParameterString. Today a report with neither text never reaches LoadXml on this path, so an empty string passes through harmlessly. With an unconditional merge, LoadXml would throw on it. Even for sound XML, reading InnerXml back can alter insignificant whitespace, and a report that never had these texts has no reason to be rewritten.

So the merge needs a narrower reason to stop: both texts are empty and the stored string contains neither element. I can test the second half on the raw text by looking for the opening of each tag, with a null string treated as empty. That happens before any parsing, so the untouched case stays untouched character for character. A false match, such as an element whose name merely begins with one of these names, only costs a parse and a rewrite of equivalent XML, because the removal itself goes by exact element name.

I put this in one method, MergeReportNotes, which takes the PaperSize and updates mParameterString. Both the save and the preview call it. Correcting the condition in each copy would also work, but the two paths have to agree on what a cleared text means, and one body is the plain way to guarantee that. A second small method, SetParameterEntry, deals with one named element, since description and remark get identical treatment.

SetParameterEntry removes every element of the given name and not only the first. The present code takes index zero and leaves any further ones, so a string that somehow holds two remarks would still show one after clearing. The list from GetElementsByTagName is live, so a loop that runs while its count is above zero ends once the last match is gone. I remove each entry through its own ParentNode. The present code calls RemoveChild on the first Parameters element, and that throws if the entry sits deeper.

Handling the entries one after the other does not change their final order. Starting with description then remark and both filled, the first call leaves remark then description, and the second moves the remark to the end, which gives description then remark again. That matches what the present code produces by removing both first and appending both afterwards. The values are still set through InnerText, so a remark such as "A & B" is escaped by the document as it is now.

When there is text to write, the new entry still goes into the first Parameters element, as today. A filled description with a parameter string that cannot be parsed still throws from LoadXml, on both paths, exactly as it does now. I leave that alone: inventing a new root element for the parameters would be a guess about the stored format, and silently dropping the text would be worse than the exception.

The second weakness is in the preview. customReport.sReportEnquiry is given mReportString, and only on the following statement does GetReportBytes run, which according to the comment there rebuilds mReportString. The dialog therefore receives bytes of the layout as it is now together with XML from an earlier build. If the user renames a header label from "Total" to "Sum" and previews, the bytes say "Sum" while the enquiry can still say "Total". After a second preview the two agree, which makes the mismatch easy to overlook.

Simply swapping the two statements would give the dialog whatever GetReportBytes leaves in mReportString. I prefer to call GetReportString, because that is what FormMoveToDataClass uses to fill mReportString before it is saved. The preview then carries the same kind of XML that a save at that moment would store, and its summary says that this includes mCodeString. The call comes after GetReportBytes, because that method also sets the column spans of group rows, and the body should be serialized with those spans in place.

I assign the result straight to the preview record and do not also write it to mReportString. FormMoveToDataClass rebuilds that field itself, so nothing on the save path depends on the preview having refreshed it. The price is that the layout is serialized twice per preview, once for the bytes and once for the enquiry. For something the user starts with a button, that is probably not noticeable, and it keeps GetReportBytes as it is. That matters because the configuration handling in another part of the form also takes its bytes from GetReportBytes.

What changes for users is limited. Cleared texts disappear on the next save or layout preview, and a preview still leaves its merged mParameterString on the form, as it does now. Reports already stored with a leftover text are not touched until someone opens and saves them. If the form fills PaperSize from the stored elements on loading, which is probably so, the old text appears first and can then be cleared for good. How frmRptDialog weighs the enquiry against the bytes still has to be checked, but giving it matching values cannot be worse than mismatched ones.

A test should pin down the parameter string in five cases: both texts filled over existing entries, one cleared, both cleared with entries present, both empty with no entries, and both empty with an empty string. The last two must return the identical string. A case with two stored remarks should end with one or none. For the preview, changing a header label and checking that the record handed to the dialog contains the new text on the first attempt covers the ordering. The summaries that describe saving, previewing and GetReportString need to say the same as the code.

@@ -5,7 +5,9 @@
  * PaperSize held in pnlPaper.Tag, into BLreg. ItemInsert and ItemUpdate then store that record and
  * the bytes field while holding the database token. Preview serializes the header panel, the body
  * grid and the footer panel into meta XML, turns it into an RDLC template saved as Preview.rdlc,
- * and passes its bytes to frmRptDialog.
+ * and passes its bytes to frmRptDialog together with the enquiry XML of the same layout. Saving
+ * and layout preview both first make the description and remark entries of the parameter XML
+ * match the form.
  */
 using JALRABEX.BusinessLayer;
 using JALRABEX.Utility;
@@ -125,6 +127,7 @@
 		/// <summary>
 		/// Fills BLreg from the form before ItemInsert or ItemUpdate runs. mReportString is rebuilt
 		/// first with GetReportString, so the saved enquiry XML includes the current Code element.
+		/// mParameterString is brought in line with the current description and remark.
 		/// </summary>
 		protected override void FormMoveToDataClass()
 		{
@@ -142,47 +145,58 @@
 				BLreg.sReportCode = paperSize2.Code;
 				BLreg.sReportType = paperSize2.Type;
 				BLreg.sReportName = paperSize2.Name;
-				// When both Description and Remark are empty, mParameterString is saved unchanged,
-				// including any ReportDescription or ReportRemark already in it.
-				if (!string.IsNullOrEmpty(paperSize2.Description) || !string.IsNullOrEmpty(paperSize2.Remark))
-				{
-                    System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
-					xmlDocument.LoadXml(mParameterString);
-					// The first Parameters element receives the new entries. Any existing
-					// description or remark element must be a direct child of it, or RemoveChild
-					// throws.
-					System.Xml.XmlNode xmlNode = xmlDocument.GetElementsByTagName("Parameters")[0];
-					System.Xml.XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("ReportDescription");
-					// Only the first existing ReportDescription is removed before a fresh one is
-					// appended, so one prior element is replaced rather than duplicated.
-					if (elementsByTagName.Count > 0)
-					{
-						xmlNode.RemoveChild(elementsByTagName[0]);
-					}
-					System.Xml.XmlNodeList elementsByTagName2 = xmlDocument.GetElementsByTagName("ReportRemark");
-					if (elementsByTagName2.Count > 0)
-					{
-						xmlNode.RemoveChild(elementsByTagName2[0]);
-					}
-					if (!string.IsNullOrEmpty(paperSize2.Description))
-					{
-                        System.Xml.XmlElement xmlElement = xmlDocument.CreateElement("ReportDescription");
-						xmlElement.InnerText = paperSize2.Description;
-						xmlNode.AppendChild(xmlElement);
-					}
-					if (!string.IsNullOrEmpty(paperSize2.Remark))
-					{
-                        System.Xml.XmlElement xmlElement2 = xmlDocument.CreateElement("ReportRemark");
-						xmlElement2.InnerText = paperSize2.Remark;
-						xmlNode.AppendChild(xmlElement2);
-					}
-					mParameterString = xmlDocument.InnerXml;
-				}
+				// A description or remark that was emptied on the form is removed here as well.
+				MergeReportNotes(paperSize2);
 				BLreg.sReportParameter = mParameterString;
 				BLreg.sReportQuery = mQueryString;
 				BLreg.sReportEnquiry = mReportString;
 				BLreg.dtLastUpdate_dt = JALRABEXDate.NowFormatted();
 				BLreg.sLastUpdate_id = CurrentAccess.sUserId;
+			}
+		}
+		/// <summary>
+		/// Makes the ReportDescription and ReportRemark entries of mParameterString match the
+		/// given PaperSize. A filled value replaces the stored entry, and an empty value removes
+		/// it.
+		/// </summary>
+		private void MergeReportNotes(frmRptSysNew.PaperSize aPaperSize)
+		{
+			checked
+			{
+				string storedXml = mParameterString ?? "";
+				bool hasNotes = !string.IsNullOrEmpty(aPaperSize.Description) || !string.IsNullOrEmpty(aPaperSize.Remark);
+				bool hasStoredNotes = storedXml.Contains("<ReportDescription") || storedXml.Contains("<ReportRemark");
+				// With nothing to write and nothing to remove, the string is not even parsed, so
+				// it stays exactly as it was. It may be empty in that case.
+				if (!hasNotes && !hasStoredNotes)
+				{
+					return;
+				}
+				System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+				xmlDocument.LoadXml(storedXml);
+				SetParameterEntry(xmlDocument, "ReportDescription", aPaperSize.Description);
+				SetParameterEntry(xmlDocument, "ReportRemark", aPaperSize.Remark);
+				mParameterString = xmlDocument.InnerXml;
+			}
+		}
+		/// <summary>
+		/// Removes every element called aName and, when aValue is not empty, appends a single new
+		/// one to the first Parameters element.
+		/// </summary>
+		private void SetParameterEntry(System.Xml.XmlDocument aDocument, string aName, string aValue)
+		{
+			// The node list is live, so it shrinks with each removal until no match is left.
+			System.Xml.XmlNodeList entries = aDocument.GetElementsByTagName(aName);
+			while (entries.Count > 0)
+			{
+				System.Xml.XmlNode entry = entries[0];
+				entry.ParentNode.RemoveChild(entry);
+			}
+			if (!string.IsNullOrEmpty(aValue))
+			{
+				System.Xml.XmlElement xmlElement = aDocument.CreateElement(aName);
+				xmlElement.InnerText = aValue;
+				aDocument.GetElementsByTagName("Parameters")[0].AppendChild(xmlElement);
 			}
 		}
 		protected override void ItemNew()
@@ -354,6 +368,7 @@
 		/// <summary>
 		/// Builds a full layout preview. Custom parameters are reloaded from mParameterString
 		/// first, so that the header replacements and the RDLC parameter list use the current set.
+		/// The dialog receives the template bytes and the enquiry XML of the layout on screen.
 		/// </summary>
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
@@ -367,43 +382,15 @@
 				customReport.sReportName = paperSize.Name;
 				// Description and remark are merged into mParameterString in the same way as in
 				// FormMoveToDataClass, so the change persists on the form after the preview.
-				if (!string.IsNullOrEmpty(paperSize.Description) || !string.IsNullOrEmpty(paperSize.Remark))
-				{
-                    System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
-					xmlDocument.LoadXml(mParameterString);
-					System.Xml.XmlNode xmlNode = xmlDocument.GetElementsByTagName("Parameters")[0];
-					System.Xml.XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("ReportDescription");
-					if (elementsByTagName.Count > 0)
-					{
-						xmlNode.RemoveChild(elementsByTagName[0]);
-					}
-					System.Xml.XmlNodeList elementsByTagName2 = xmlDocument.GetElementsByTagName("ReportRemark");
-					if (elementsByTagName2.Count > 0)
-					{
-						xmlNode.RemoveChild(elementsByTagName2[0]);
-					}
-					if (!string.IsNullOrEmpty(paperSize.Description))
-					{
-                        System.Xml.XmlElement xmlElement = xmlDocument.CreateElement("ReportDescription");
-						xmlElement.InnerText = paperSize.Description;
-						xmlNode.AppendChild(xmlElement);
-					}
-					if (!string.IsNullOrEmpty(paperSize.Remark))
-					{
-                        System.Xml.XmlElement xmlElement2 = xmlDocument.CreateElement("ReportRemark");
-						xmlElement2.InnerText = paperSize.Remark;
-						xmlNode.AppendChild(xmlElement2);
-					}
-					mParameterString = xmlDocument.InnerXml;
-				}
+				MergeReportNotes(paperSize);
 				customReport.sReportParameter = mParameterString;
 				customReport.sReportQuery = mQueryString;
-				// mReportString is read here, before GetReportBytes rebuilds it on the next line,
-				// so the dialog gets the value from the previous build.
-				customReport.sReportEnquiry = mReportString;
 				// The preview bytes also replace the bytes field, so a later save stores this
 				// generated template.
 				bytes = GetReportBytes();
+				// The enquiry is built after the bytes, because GetReportBytes also sets the
+				// column spans of the group rows that the body meta contains.
+				customReport.sReportEnquiry = GetReportString();
 				frmRptDialog frmRptDialog = new frmRptDialog(customReport, bytes, true);
 				frmRptDialog.ShowDialog();
 			}
@@ -536,9 +523,9 @@
 			}
 		}
         /// <summary>
-        /// Builds the enquiry XML that is saved with the record: header, body and footer meta plus
-        /// mCodeString inside Root. Loading the string and reading InnerXml throws on malformed
-        /// parts.
+        /// Builds the enquiry XML that is saved with the record and passed to the layout preview:
+        /// header, body and footer meta plus mCodeString inside Root. Loading the string and
+        /// reading InnerXml throws on malformed parts.
         /// </summary>
         private string GetReportString()
         {
